The request list always puts the latest detail on top, with request 28 fixed the other way round. A player who wants to replay early details has to scroll past everything newer each time. Let the player turn the order around from an optional button in the scene, with an optional arrow showing the direction, and remember the choice between visits. The default order stays as it is. The locked banner should stay next to the latest unlocked detail either way. Showing the list again, for the same or another request, must give the right order, one locked banner and selectable available banners.

The order of the banners is decided at the moment each one is instantiated. When the pool is used up, a new banner goes into content and, unless activeRequestId is 28, is moved with SetAsFirstSibling. Details are handled in table order, so each later one lands above the earlier ones. The locked banner follows the same rule with its own copy of the 28 test. Nothing in this takes the player's wish into account, and nothing can change the order once a banner exists.

Take request 5 with available details 41, 42 and 43, and 44 as the next locked one. On a first build the present lines give 44, 43, 42, 41 from top to bottom. For request 28 with the same ids they give 41, 42, 43, 44. A player who keeps going back to 41 in the first case has the whole list above it, and the longer the request runs, the worse that gets.

I treat the player's choice as a reversal of the request's default, not as an absolute direction. Request 28 clearly has its table order on purpose, and an absolute "latest on top" setting would either override that for everyone or need a third state for "not chosen". With a reversal flag, a stored 0 or a missing key means exactly today's order for every request, and 1 means the opposite of it. The price is that one saved choice gives request 28 and the others opposite directions, which they have today anyway.

The direction then comes down to one expression: latest on top is true when the request is not 28, and the reversal flag turns that around. For request 5 unreversed it is true; reversed it is false. For request 28 unreversed it is false; reversed it is true. The number 28 gets a named constant and is tested in one place instead of two, so the available banners and the locked one cannot drift apart.

Instead of positioning banners as they are created, I place them all in one pass after the list is complete. The pool is in table order, so going through it and sending each banner to the first sibling position leaves the latest on top, while sending each to the last position leaves the latest at the bottom. The locked banner goes last in that pass, which puts it beyond the latest unlocked detail in both directions: 44, 43, 42, 41 or 41, 42, 43, 44 for request 5.

The tempting shortcut is to rerun Init when the button is pressed. I don't want that: Init instantiates a locked banner, refreshes every banner and can lead the player to another scene, all for something that only concerns sibling positions. Reversing the pool itself would be worse, because the banner names carry pool indices that OnPushButton parses back. Moving only the transforms leaves the pool and the names alone, so Item_2 still reads listDaimyoBanner[2] whichever way the list is shown.

A single pass over the banners needs to know which one is the locked one, and at present that is blurred. The locked banner is added to listDaimyoBanner just like the selectable ones, with messageReciever set to null and disable set to true. CationDaimyoController starts Init by itself on the same component, so the list does get built more than once in its lifetime, and the second build finds the old locked banner inside the pool.

The values show what goes wrong. After a first build with three available details and one locked, the pool holds four entries, and index 3 is the locked banner. If a later build has four available details, count reaches 3, the test count == listDaimyoBanner.Count compares 3 with 4 and is false, and the old locked banner is taken for an available detail. The receiver is assigned next to the instantiation, so this banner keeps its null receiver and its disable flag, and the player probably cannot select it.

So the locked banner gets its own field and stays out of the pool. With the same values, the pool holds three entries after the first build, the test at count 3 is true, and the fourth detail gets a fresh banner that reports to this object. At the start of the locked step, the banner from an earlier build is destroyed and a new one is made if there is still a next locked detail. I could reuse the object, but I would first have to check that InitUnlockDetails is safe to call twice on one banner; a new instance per build is what happens now, and it avoids the question.

Placing the banners on every build also settles a quieter problem. A pooled banner keeps the position it received for the request it was created for, so a list first built for 28 and then for 5 starts from table order instead of latest on top. Now the request id of the current build is stored just before the pass, and every pooled banner is moved according to it. Pooled banners that are not needed move too, but the inactive ones take no part in what the player sees.

The choice is read in Start and written by the public ToggleBannerOrder, which a scene button can call from its click event. PlayerPrefs fits because the chosen request id is already read from there, and the new key is separate from cdid and crid, so existing saved data keeps its meaning. I don't force a save to disk; losing a display preference after a crash is harmless.

The button and the arrow are both optional. One of the callers creates this component with AddComponent, where no inspector references are assigned, so each use has to tolerate a missing object. The button is hidden in Start and shown after a build only when at least two banners, counting the locked one, are in the list: one available detail with nothing locked gives 1 and keeps it hidden, one available plus one locked gives 2 and shows it. Should the method be called before the first build, it saves the choice and finds an empty pool to move. The arrow is assumed to be drawn for latest on top, and its vertical scale is made negative for the other direction, working from the absolute value so that repeated presses do not drift.

One thing needs checking in the scenes. SetAsFirstSibling and SetAsLastSibling act on everything under content, so if content holds something besides banners, a header for instance, reversing the order moves the banners to the other side of it. The default directions use the same ends as today, so nobody sees a difference without pressing the button. If such a scene exists, the extra object belongs outside content.

A test should build a list with three available details and one locked, and pin the sibling order before the toggle, after it and after a second toggle, for request 28 as well as for an ordinary one. It should also build twice, with three and then four available details, and check that exactly one locked banner remains once the frame has ended and that all four available ones have a receiver and are not disabled. Finally, a new instance started after one toggle should come up reversed, and a press on Item_2 should lead to the same detail id in both orders.

@@ -2,9 +2,12 @@
  * Builds the list of request banners for the chosen request and turns a banner press into the next
  * scene. Start picks the request id from saved preferences and starts Init. Init waits for the
  * static availableRequests table to be marked ready, then shows one banner per available detail,
- * adds a locked banner for the next detail still to unlock and sets the unavailable message.
- * Banner objects are pooled in listDaimyoBanner and named by pool index, and OnPushButton parses
- * that index back to find the pressed banner's detail id.
+ * adds a locked banner for the next detail still to unlock, puts the banners in the order the
+ * player chose and sets the unavailable message. ToggleBannerOrder, meant for a button in the
+ * scene, turns that order around and saves the choice.
+ * Banner objects for available details are pooled in listDaimyoBanner and named by pool index, and
+ * OnPushButton parses that index back to find the pressed banner's detail id. The locked banner is
+ * kept apart in lockedBanner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +24,42 @@
     public TMPro.TMP_Text noAvailableText;
 
     /// <summary>
+    /// Optional scene objects for the banner order. orderButton should call ToggleBannerOrder and is
+    /// shown only while there are banners to reorder. orderArrow is drawn for the latest detail on
+    /// top and is flipped vertically for the other direction.
+    /// </summary>
+    public GameObject orderButton;
+    public Transform orderArrow;
+
+    /// <summary>
     /// Shared by all instances: availableRequests lists the detail ids that may be shown, and
     /// requestsInited tells Init that this list is ready.
     /// </summary>
     public static int[] availableRequests = null;
     public static bool requestsInited = false;
+
+    // This request shows its banners in table order by default. All others show the latest detail
+    // on top.
+    private const int TABLE_ORDER_REQUEST_ID = 28;
+    // Saved order choice: 0 or a missing key is the default order of the request, 1 its reverse.
+    private const string ORDER_PREFS_KEY = "request_order_reversed";
+
+    // Not part of the pool, because it has no message receiver and must never be reused for an
+    // available detail.
+    private DaimyoBannerController lockedBanner;
+    private int shownRequestId;
+    private bool orderReversed;
+
     void Start()
     {
         requestsInited = false;
         listDaimyoBanner = new List<DaimyoBannerController>();
+        orderReversed = PlayerPrefs.GetInt(ORDER_PREFS_KEY) == 1;
+        // There is nothing to reorder until Init has built the list.
+        if (orderButton != null)
+        {
+            orderButton.SetActive(false);
+        }
         // The saved key depends on the daimyo flag. A stored 0, which is also what
         // PlayerPrefs.GetInt returns for a missing key, falls back to request 7.
         chosenRequestId = GameWorkData.Instance.isDaimyo ? PlayerPrefs.GetInt("cdid") : PlayerPrefs.GetInt("crid");
@@ -76,12 +106,7 @@
                 if (count == listDaimyoBanner.Count)
                 {
                     listDaimyoBanner.Add(Instantiate(daimyoBannerMaster, content));
-                    if (activeRequestId != 28)
-                    {
-                        // Moving each new banner to the front makes later details appear above
-                        // earlier ones, except for request 28, which keeps table order.
-                        listDaimyoBanner[count].transform.SetAsFirstSibling();
-                    }
+                    // Its place in the list is set by ArrangeBanners once all banners exist.
                     listDaimyoBanner[count].transform.localScale = Vector3.one;
                     // Routes this banner's button messages to OnPushButton on this object.
                     listDaimyoBanner[count].messageReciever = gameObject;
@@ -105,17 +130,28 @@
         // The next locked detail gets its own banner with no message receiver and disable set, so
         // it shows its unlock condition instead of being selectable.
         ConstRequestDetailData nextUnlock = ConstData.Instance.requestDetailData.getNextLockedDetailOfRequest(activeRequestId);
+        // The locked banner of an earlier call is dropped first, so the list never holds two.
+        if (lockedBanner != null)
+        {
+            Destroy(lockedBanner.gameObject);
+            lockedBanner = null;
+        }
         if(nextUnlock!=null){
-            listDaimyoBanner.Add(Instantiate(daimyoBannerMaster, content));
-            if(activeRequestId != 28)
-            {
-                listDaimyoBanner[listDaimyoBanner.Count-1].transform.SetAsFirstSibling();
-            }
-            listDaimyoBanner[listDaimyoBanner.Count-1].transform.localScale = Vector3.one;
-            listDaimyoBanner[listDaimyoBanner.Count-1].messageReciever = null;
-            listDaimyoBanner[listDaimyoBanner.Count-1].disable = true;
-            listDaimyoBanner[listDaimyoBanner.Count-1].Init(nextUnlock.id);
-            listDaimyoBanner[listDaimyoBanner.Count-1].InitUnlockDetails();
+            lockedBanner = Instantiate(daimyoBannerMaster, content);
+            lockedBanner.transform.localScale = Vector3.one;
+            lockedBanner.messageReciever = null;
+            lockedBanner.disable = true;
+            lockedBanner.Init(nextUnlock.id);
+            lockedBanner.InitUnlockDetails();
+        }
+
+        shownRequestId = activeRequestId;
+        ArrangeBanners();
+        if (orderButton != null)
+        {
+            // A single banner has no order to turn around.
+            int shownCount = count + (lockedBanner != null ? 1 : 0);
+            orderButton.SetActive(shownCount > 1);
         }
 
         if (nonDaimyoBanner != null && activeRequestId > 16)
@@ -150,12 +186,63 @@
         }
     }
 
+    /// <summary>
+    /// For the order button in the scene. Turns the banner order around, for the list on screen and
+    /// for later visits.
+    /// </summary>
+    public void ToggleBannerOrder()
+    {
+        orderReversed = !orderReversed;
+        PlayerPrefs.SetInt(ORDER_PREFS_KEY, orderReversed ? 1 : 0);
+        ArrangeBanners();
+    }
+
+    /// <summary>
+    /// Places all banners for the shown request. Only the sibling order changes, so the pool
+    /// indices in the banner names stay valid.
+    /// </summary>
+    private void ArrangeBanners()
+    {
+        bool latestOnTop = (shownRequestId != TABLE_ORDER_REQUEST_ID) != orderReversed;
+
+        // The pool is in table order, so the last banner moved is the latest detail. The locked
+        // banner comes after it and ends up next to it in both directions.
+        for (int i = 0; i < listDaimyoBanner.Count; i++)
+        {
+            MoveBanner(listDaimyoBanner[i], latestOnTop);
+        }
+        if (lockedBanner != null)
+        {
+            MoveBanner(lockedBanner, latestOnTop);
+        }
+
+        if (orderArrow != null)
+        {
+            Vector3 arrowScale = orderArrow.localScale;
+            arrowScale.y = Mathf.Abs(arrowScale.y) * (latestOnTop ? 1f : -1f);
+            orderArrow.localScale = arrowScale;
+        }
+    }
+
+    private void MoveBanner(DaimyoBannerController banner, bool toTop)
+    {
+        if (toTop)
+        {
+            banner.transform.SetAsFirstSibling();
+        }
+        else
+        {
+            banner.transform.SetAsLastSibling();
+        }
+    }
+
     // EventSystem Action
     IEnumerator OnPushButton(string name)
     {
         if (name.Contains("Item_"))
         {
-            // Recovers the pool index from the banner name, so Item_2 reads listDaimyoBanner[2].
+            // Recovers the pool index from the banner name, so Item_2 reads listDaimyoBanner[2],
+            // whichever way the banners are ordered on screen.
             int requestId = int.Parse(name.Replace("Item_", string.Empty));
             // This check uses current food only. When food falls short, a yes answer opens the
             // food recovery dialog and the scene does not change.
